Starting a fade while another is unfinished makes the graphics jump. A fade-out requested a quarter of the way into a fade-in flashes everything to full alpha before fading, and a fade-in requested during a fade-out, or during another fade-in, drops everything to invisible first. A new fade should carry on from the alpha currently on screen, still taking its full duration and never calling the interrupted fade's callback. Uninterrupted fades of positive length must look as they do now. A fade of zero length should show its end state for its single frame, not an invalid alpha.

Both start calls that take a duration do the same three things: if a fade is in progress they call PopAlpha to write the recorded alphas back, they stop every coroutine, and they launch a new one. Restoring first is right, because the next PushAlha has to record the original alphas and not the scaled ones. What gets lost in that step is how far the interrupted fade had come. Nothing keeps the factor that was last handed to Blend, so the new coroutine can only begin at its own fixed end of the range.

With the default linear curve, the fade-in starts from a factor of 0 and the fade-out from 1 minus 0, which is 1. Those are sensible starting points for an idle object and wrong ones for an object that is halfway between. The new coroutine draws its first frame as soon as it is started, so the jump shows up straight away on screen.

Take a graphic with a recorded alpha of 0.8 and a one second linear fade-in. At time 0.25 the factor is 0.25 and the graphic shows 0.2. If StartFadeOut is called now, the present code restores 0.8, and the first fade-out frame computes a factor of 1 and draws 0.8 again. The user sees a faint element flash to full strength and only then fade away. The other direction is just as abrupt: a fade-out at time 0.25 shows 0.6, and a fade-in started at that moment draws 0.

The missing piece is a single number, so I keep the last factor in a private field that Blend writes. Blend is the one method both coroutines pass through to scale the alphas, which makes it the natural place to remember what was drawn. When a start call finds a fade in progress, it reads that number before PopAlpha clears the state, and passes it to the new coroutine as its starting factor. When nothing is in progress, the fade-in gets 0 and the fade-out gets 1, as today.

Inside the coroutines I interpolate from the starting factor to the end of the fade, 1 for in and 0 for out, using the curve value as the position. In the example above the fade-out now starts at 0.25, so its first frame shows 0.2, exactly what was on screen. Halfway through its second the factor is 0.125 and the alpha 0.1. For the fade-in that cuts into a fade-out at 0.75, the first frame stays at 0.6, and at time 0.25 the factor is 0.8125, giving 0.65.

For an uninterrupted fade the arithmetic collapses to what exists now. Interpolating from 0 to 1 at position p gives p, and from 1 to 0 gives 1 minus p. Mathf.Lerp clamps its position to the range 0 to 1, so a curve that overshoots is still held inside the recorded alpha and the separate clamp is no longer needed. Clamping the curve value before inverting it gives the same result as inverting and then clamping, so the fade-out is unaffected by the change of order.

I considered skipping PopAlpha on interruption and letting PushAlha record whatever is on screen. That would remove the jump for a fade-out, but the scaled alphas would then become the recorded ones, and every interruption would permanently dim the graphics. Another idea is to start the new fade partway along its time axis, at the point where its curve equals the current factor. That needs an inverse of an arbitrary AnimationCurve, which may be flat or not monotonic, and it would shorten the fade. Interpolating from the current factor avoids both problems and leaves the requested duration meaning what it says.

Zero duration needs care because of the new field. Today the loop condition lets time 0 through when duration is 0, and the division yields 0 over 0, which is NaN. The clamp does not repair that, because NaN fails both comparisons, so Blend can receive NaN for that frame. At present the damage ends there, since the next fade computes a fresh factor. Once the last factor is carried over, a NaN would poison the whole of the following fade. I therefore treat a duration that is not positive as already finished: with a linear curve a zero-length fade-in draws 1 and a zero-length fade-out draws 0 for its frame, before the recorded alphas return. A negative duration still never enters the loop.

Restarting in the same direction follows the same rule. A second StartFadeIn during a fade-in at 0.25 now climbs from 0.25 and does not blink to 0 first. I think that is what the request implies, since the jump is the same defect whichever way the new fade goes. The interrupted fade's callback is still not invoked, because StopAllCoroutines ends it as before.

One related case is a game object deactivated during a fade. Unity stops its coroutines, the in-progress flag stays set and the alphas stay scaled. The next start call then continues from the factor still on screen, which is consistent with what the user sees when the object comes back.

The stop sequence is identical in both start calls and the curve lookup is identical in both coroutines, so each becomes one small private method rather than growing in two places. The comments describing the first frame and the worked values need to mention the starting factor. The public start calls keep their signatures.

A test should interrupt a fade-in at a known factor with a fade-out and check that the alpha does not change on the first frame, then do the reverse. It should also check that after several interruptions the final alphas equal the ones present at the beginning, that an uninterrupted linear fade gives the same values as before, and that a zero-length fade never produces NaN.

@@ -1,8 +1,8 @@
 /*
  * Fades every Graphic under this object, inactive ones included, by scaling each one's recorded
  * alpha with an animation curve over time. A start call restores any alphas a running fade had
- * scaled and stops it. It then runs a coroutine that records current alphas with PushAlha, calls
- * Blend each frame, and writes the recorded alphas back with PopAlpha before the optional
+ * scaled, stops it, and carries its last factor into the new fade. A coroutine then records current
+ * alphas with PushAlha, calls Blend each frame, and writes them back with PopAlpha before the optional
  * callback. Duration and both curves come from an active UIEffect_ConfigManager in the parents
  * when there is one, else from the serialized fields. In play mode a fade-in starts from Start.
  */
@@ -25,6 +25,10 @@
     /// stopped coroutine are written back first.
     /// </summary>
     private bool _fading;
+    /// <summary>
+    /// The factor Blend last applied. A fade that interrupts another one starts from it.
+    /// </summary>
+    private float _factor;
 
     public delegate void OnFadeCompleteDelegate();
 
@@ -124,12 +128,9 @@
     /// </summary>
     public void StartFadeIn(float duration, OnFadeCompleteDelegate onComplete = null)
     {
-        // Stopping first keeps two fades from writing alpha at once. A stopped fade's recorded
-        // alphas are restored first, so the next PushAlha records the originals.
-        if (_fading) PopAlpha();
-        // StopAllCoroutines ends the previous fade without invoking its callback.
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(duration, onComplete, FadeInCurve));
+        // Stopping first keeps two fades from writing alpha at once.
+        float startFactor = StopRunningFade(0f);
+        StartCoroutine(FadeIn(duration, startFactor, onComplete, FadeInCurve));
     }
 
     /// <summary>
@@ -137,9 +138,21 @@
     /// </summary>
     public void StartFadeOut(float duration, OnFadeCompleteDelegate onComplete = null)
     {
+        float startFactor = StopRunningFade(1f);
+        StartCoroutine(FadeOut(duration, startFactor, onComplete, FadeOutCurve));
+    }
+
+    /// <summary>
+    /// Ends a running fade without invoking its callback and restores the recorded alphas, so the
+    /// next PushAlha records the originals. Returns the factor last drawn, or idleFactor if no fade
+    /// was in progress.
+    /// </summary>
+    private float StopRunningFade(float idleFactor)
+    {
+        float startFactor = _fading ? _factor : idleFactor;
         if (_fading) PopAlpha();
         StopAllCoroutines();
-        StartCoroutine(FadeOut(duration, onComplete, FadeOutCurve));
+        return startFactor;
     }
 
     private void PushAlha()
@@ -167,6 +180,7 @@
 
     private void Blend(float t)
     {
+        _factor = t;
         for (int i = 0; i < _graphics.Length; i++)
         {
             Color col = _graphics[i].color;
@@ -177,26 +191,31 @@
         }
     }
 
-    private IEnumerator FadeIn(float duration, OnFadeCompleteDelegate onComplete = null, AnimationCurve curve = null)
+    /// <summary>
+    /// Reads the curve at the given time. A duration of 0 counts as finished: dividing by it would
+    /// give NaN, which Blend would keep and pass on to the next fade.
+    /// </summary>
+    private static float EvaluateProgress(float time, float duration, AnimationCurve curve)
+    {
+        float progress = duration > 0f ? time / duration : 1f;
+        return curve != null ? curve.Evaluate(progress) : progress;
+    }
+
+    private IEnumerator FadeIn(float duration, float startFactor, OnFadeCompleteDelegate onComplete = null, AnimationCurve curve = null)
     {
         float time = 0f;
 
         PushAlha();
 
-        // time is advanced after Blend, so the first frame uses factor 0 and the last drawn frame
-        // may fall short of 1. PopAlpha then sets the recorded values exactly. Example: with a
-        // duration of 1 and a linear curve, time 0.25 turns an alpha of 0.8 into 0.2.
+        // time is advanced after Blend, so a linear curve draws startFactor first and the last drawn
+        // frame may fall short of 1. PopAlpha then sets the recorded values exactly. Example: with a
+        // duration of 1 and a linear curve, time 0.25 turns an alpha of 0.8 into 0.2 when
+        // startFactor is 0, and into 0.5 when it is 0.5.
         while (time <= duration)
         {
-            float factor = time / duration;
-            if (curve != null)
-            {
-                factor = curve.Evaluate(factor);
-            }
-
-            // The clamp keeps a curve that overshoots 0..1 from giving a negative alpha or one
-            // above the recorded value.
-            factor = Mathf.Clamp(factor, 0, 1);
+            // Lerp clamps the progress, which keeps a curve that overshoots 0..1 from giving a
+            // negative alpha or one above the recorded value.
+            float factor = Mathf.Lerp(startFactor, 1f, EvaluateProgress(time, duration, curve));
             Blend(factor);
             time += Time.deltaTime;
 
@@ -213,7 +232,7 @@
         yield break;
     }
 
-    private IEnumerator FadeOut(float duration, OnFadeCompleteDelegate onComplete = null, AnimationCurve curve = null)
+    private IEnumerator FadeOut(float duration, float startFactor, OnFadeCompleteDelegate onComplete = null, AnimationCurve curve = null)
     {
         float time = 0f;
 
@@ -221,19 +240,9 @@
 
         while (time <= duration)
         {
-            float factor = time / duration;
-            if (curve != null)
-            {
-                // The fade-out curve is read forward and then inverted. With the default linear
-                // curve, time 0.25 of a 1 second fade gives a factor of 0.75.
-                factor = 1.0f - curve.Evaluate(factor);
-            }
-            else
-            {
-                factor = 1.0f - factor;
-            }
-
-            factor = Mathf.Clamp(factor, 0, 1);
+            // The fade-out curve is read forward and leads from startFactor down to 0. With the default
+            // linear curve and startFactor 1, time 0.25 of a 1 second fade gives a factor of 0.75.
+            float factor = Mathf.Lerp(startFactor, 0f, EvaluateProgress(time, duration, curve));
             Blend(factor);
             time += Time.deltaTime;
 
